The list comparisons in the form tests can read only the first column of a list view. For relation types that means only the names are compared. After a type is moved up, the test compares the order of the names, so a row that left its parent or child description behind would go unnoticed. After an edit, only the new name is compared.

We want to compare any column of a list the same way. The relation-type tests should use this to show that descriptions follow their row when it moves, and that edited descriptions are still there when the form is reopened. Existing comparisons must keep working unchanged.

The helper that turns a list view into a string array walks the rows and takes `list.Items[i].Text`, which is the first column and nothing else. Every comparison built on it is therefore a comparison of names. For relation types that leaves out two thirds of what the user types, because each row also carries a parent description and a child description.

The gap shows in the move step. After `moveRelationUpButton` is clicked, the test expects "Related", "Duplicate", "Blocks", "Copy" and then checks that row 2 is selected. Suppose the move exchanged the names of two rows but left their other cells in place. The names would still read in the expected order and the test would pass. The edit step that follows is similar: it saves "Blocker" with "Blocks" and "Blocked by", but the check after it looks only at the text "Blocker".

The natural fix is to let the existing list helper take a column, with 0 as the default. I could write out `SubItems[1].Text` for each row in each assertion, but that gets long with four rows and says nothing about which column is meant. A separate helper would repeat the same loop. An optional parameter keeps one loop and lets a whole column be compared in one line, with the row order included in the comparison.

Other form tests in the project call this helper with just a list, and some call the overload that takes a `DataSet`. Both kinds of call have to compile and give the same result. With `column` left at 0 the helper reads `SubItems[0].Text`, and in Windows Forms sub-item 0 of a `ListViewItem` is the item's own text. So a list whose names are "General" and "Support" gives those two strings before and after. The `DataSet` overload has a different parameter type and is not involved.

For the relation-type list, column 1 holds the parent description and column 2 the child description. Bare numbers in the assertions would be easy to mix up, so I give the two columns names in this test class. They stay private, because they describe this one list, while the helper itself stays general.

The seeded types have descriptions of their own, and I do not want to hard-code those texts here. Instead the long test takes both description columns right after it has confirmed the initial names. At that point index 0 is "Related", 1 is "Duplicate" and 2 is "Copy". After the move, the expected parent column is the first two captured values, then "Blocks", then the third captured value, and the child column follows the same pattern with "Blocked by". If only the names had moved, row 2 would hold the description of "Copy" and row 3 would hold "Blocks", so the comparison would fail as long as the seeded text differs from the new one, which it probably does.

That check belongs directly after the move and before the edit. The edit dialog is filled with "Blocks" and "Blocked by" again, so a check placed after it could hide a description that the move had lost and the edit had just written back.

For the same reason the long test is a poor place to prove that an edit stores descriptions. I add a separate test that edits "Duplicate", keeps its name, and gives it "Replaces" and "Replaced by". Since the name is the same before and after, a names-only comparison could not tell whether anything was saved. The expected arrays are the captured columns with index 1 replaced, so the test also pins that the descriptions of the other two rows are untouched. It compares them in the open form and again in a second instance, which should load its rows from the database.

Some details need care in that test. The form may open with a row already selected, so I clear the selection before selecting row 1; otherwise the edit button could act on another row. I also expect exactly one dialog to be answered, so that a button that opens nothing fails at that point rather than at a later comparison. Keeping the name in an edit should be accepted by the dialog. That is probably so, since a user who corrects only a description does the same, but it is the one assumption to confirm when the test is first run.

If a row has fewer cells than the requested column, the sub-item indexer throws. I leave that alone, because a missing description cell is a fault the test should expose, and returning an empty string would blur it with a description that is really empty. An empty list still returns an empty array for any column, since the loop never runs.

@@ -17,6 +17,10 @@
 {
 	public class ManageItemRelationTypesFormTests
 	{
+		// Columns of the relation type list. The name is column 0.
+		private const int ParentColumn = 1;
+		private const int ChildColumn = 2;
+
 		/// <summary>
 		/// Calling DoEvents after Show lets the form's load handlers run and fill its controls
 		/// before a test reads them.
@@ -56,6 +60,10 @@
 					ListView list = FormDriver.Field<ListView>( form, "relationTypesListView" );
 					DataComboBox combo = FormDriver.Field<DataComboBox>( form, "itemRelationTypesCombo" );
 					Assert.Equal( new[] { "Related", "Duplicate", "Copy" }, Texts( list ) );
+					// The descriptions of the three initial types, to check later that they stay
+					// with their rows.
+					string[] parents = Texts( list, ParentColumn );
+					string[] children = Texts( list, ChildColumn );
 					Assert.Equal( new[] { "None", "Related", "Duplicate", "Copy" }, new[] { combo.Items[0].ToString(), combo.Items[1].ToString(), combo.Items[2].ToString(), combo.Items[3].ToString() } );
 					// Index 3 is Copy, because the combo puts None at index 0 ahead of the three
 					// relation types.
@@ -82,6 +90,10 @@
 					Click( form, "moveRelationUpButton" );
 					Assert.Equal( new[] { "Related", "Duplicate", "Blocks", "Copy" }, Texts( list ) );
 					Assert.True( list.Items[2].Selected );
+					// Checked before the edit below, which writes the same descriptions again and
+					// would hide a loss.
+					Assert.Equal( new[] { parents[0], parents[1], "Blocks", parents[2] }, Texts( list, ParentColumn ) );
+					Assert.Equal( new[] { children[0], children[1], "Blocked by", children[2] }, Texts( list, ChildColumn ) );
 					FormDriver.AnswerDialogs( "AddEditItemRelationTypeForm", dialog => AnswerRelationType( dialog, "Blocker", "Blocks", "Blocked by" ), () => Click( form, "editRelationTypeButton" ) );
 					Assert.Equal( "Blocker", list.Items[2].Text );
 
@@ -111,6 +123,41 @@
 		}
 
 		[Fact]
+		public void StoresEditedDescriptionsWhenTheNameStaysTheSame()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				string[] parents;
+				string[] children;
+				using( ManageItemRelationTypesForm form = Open() )
+				{
+					ListView list = FormDriver.Field<ListView>( form, "relationTypesListView" );
+					parents = Texts( list, ParentColumn );
+					children = Texts( list, ChildColumn );
+
+					list.SelectedItems.Clear();
+					list.Items[1].Selected = true;
+					Application.DoEvents();
+					Assert.Equal( 1, FormDriver.AnswerDialogs( "AddEditItemRelationTypeForm", dialog => AnswerRelationType( dialog, "Duplicate", "Replaces", "Replaced by" ), () => Click( form, "editRelationTypeButton" ) ) );
+
+					// Only the edited row changes; the other two keep their descriptions.
+					parents[1] = "Replaces";
+					children[1] = "Replaced by";
+					Assert.Equal( parents, Texts( list, ParentColumn ) );
+					Assert.Equal( children, Texts( list, ChildColumn ) );
+				}
+
+				using( ManageItemRelationTypesForm form = Open() )
+				{
+					ListView list = FormDriver.Field<ListView>( form, "relationTypesListView" );
+					Assert.Equal( new[] { "Related", "Duplicate", "Copy" }, Texts( list ) );
+					Assert.Equal( parents, Texts( list, ParentColumn ) );
+					Assert.Equal( children, Texts( list, ChildColumn ) );
+				}
+			}
+		}
+
+		[Fact]
 		public void RefusesAnEmptyRelationTypeName()
 		{
 			using( TestDatabase db = new TestDatabase() )
@@ -132,14 +179,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first-column text of every row in display order.
-		/// </summary>
-		internal static string[] Texts( ListView list )
+		/// Returns the text of one column for every row in display order. Column 0, the default,
+		/// is the text of the item itself.
+		/// </summary>
+		internal static string[] Texts( ListView list, int column = 0 )
 		{
 			string[] texts = new string[list.Items.Count];
 			for( int i = 0; i < texts.Length; i++ )
 			{
-				texts[i] = list.Items[i].Text;
+				texts[i] = list.Items[i].SubItems[column].Text;
 			}
 			return texts;
 		}
